When an Informix routine comes back with no parameters, or with surprising ones, nothing says why. The schema lookup picks an owner on its own if the caller gives none, can match no routine at all, and describes boolean parameters as varchar, all without a sign.

Please make these steps visible in the standard .NET trace output, for both the synchronous and asynchronous lookups: which owner was used, what the catalog returned for each parameter, a warning when nothing matched, and each boolean described as varchar. The catalog queries and the returned schemas must stay as they are.

The lookup makes several decisions for the caller and keeps all of them to itself. QueryParameters builds a condition, runs the generated select and hands the rows straight back. QueryParametersAsync does the same with awaits. If the rows are empty, the empty list travels upward and the caller learns nothing about which name and owner were searched for. That is the most likely support question for this code, and today the only way to answer it is to step through in a debugger.

The owner is the first suspect. When none is given, GetCondition asks the catalog through GetCheckProcedureQuerySql and takes the scalar result, with 'informix' as the fallback when nothing is found. The check query selects owner from sysprocedures by lower-cased procname only. It does not order the rows and does not distinguish procedures from functions. So if two owners each have a routine of that name, one of them is picked, and it may even belong to a routine of the other kind. The later query then looks under an owner the caller never chose.

It is tempting to tighten the check query itself, but that would alter which routine is found for callers who work fine today. The need here is to see the choice, not to change it. I therefore leave the SQL text and the conditions alone and report the outcome right after the scalar call, in both the synchronous and asynchronous methods.

A concrete case: someone asks for procedure p1 with no owner, and the check query returns sales followed by padding blanks. Under the present lines that value goes into a local and nobody hears of it. With the new call, the trace output gets "Informix procedure 'p1' has no explicit owner: using 'sales', the first owner found in sysprocedures." If the scalar is null or blank, the same message says instead that no owner was found and that it is falling back to 'informix'. The text trims the owner for display only, and procedureOwner itself is not touched.

The second point is the result. I keep the rows in a local, pass them with the condition to TraceCatalogRows, and return the same list object. Zero rows produce a warning that carries the condition, because the condition holds the exact name and owner comparison that failed. An owner typed in the wrong case is probably a common cause, and it shows up at once there. As I understand the parameter query, a routine without parameters still produces one row, so an empty list means no match and not an empty signature. That deserves a check against a real catalog, since the warning's wording depends on it.

I considered also warning when the owner lookup finds nothing. But then a single missing routine would raise two warnings for one cause. The owner message stays informational and the warning is reserved for the final result, so filtering on warnings gives one entry per failed lookup.

When rows do come back, one informational line lists each with its name, its parameter_datatype and its parameter_mode. For a single integer input parameter p_id on p1, the present lines return the row in silence. The new lines write "Informix procedure 'p1' returned 1 catalog row(s): p_id integer input." The values worth looking for are row and unknown, which the catalog query probably also uses as catch-alls for codes it does not list. Having them in the output lets a reader tell a bad catalog mapping from a bad type mapping later on. A null name is written as (unnamed), so the entry does not begin with a gap.

The third silent step is in GetParameterType. A boolean is replaced by varchar before the mapping is looked up, so someone comparing the catalog with the resulting parameter sees a contradiction with no explanation. I add a message in that branch with the parameter's name and the type it is described as. Other types fall through to the base method and need no message, since the row listing already gives their catalog type. The routine's name is not at hand in this method, but the kind is, and the row listing should normally come shortly before it.

For the channel I use System.Diagnostics.Trace. A private TraceSource would be tidier to filter, but its switch is off by default, and on newer runtimes a host has no simple way to turn on a source it cannot reach. Trace goes to whatever listeners the host has registered, adds no dependency and asks for no constructor change. That last point matters because the schema provider factory creates both the function and the procedure provider from a data context alone. I write the type name in full, in line with the qualified System.StringComparison in the boolean comparison.

There is a small cost: the strings are built even when no one listens. Each lookup already makes at least one round trip to the database, so a few short strings hardly count. A listener that throws would surface its exception in the lookup, which is the usual behaviour of Trace and not something I want to mask here. The messages contain catalog names, types and the condition, and never argument values.

The shared helpers sit together beside EscapeLiteral, and the word procedure or function comes from IsProcedure through one small property. That keeps the two query methods and the two owner lookups from drifting apart in wording, which would otherwise happen quickly with copied message strings. The row helper reads its columns with GetValue<string>, as GetParameterType already does for the datatype.

A test can register a listener and use a stubbed executor. It should pin down that an empty result gives exactly one warning containing the condition, that a padded owner is reported trimmed, that a null owner reports the fallback, and that a boolean parameter is reported while still coming back as varchar. It should run through both the synchronous and asynchronous paths, and also assert that the returned list is the very one the executor produced, because the tracing must not disturb the lookup.

@@ -100,7 +100,9 @@
             string condition = GetCondition(nameInfo, helper);
             // Runs the generated SELECT and returns one dynamic row per parameter, whose values
             // are read by alias such as parameter_datatype.
-            return _dataContext.SqlExecutor.Select<DynamicModel>(GetSchemaQuerySql(condition));
+            IList<DynamicModel> rows = _dataContext.SqlExecutor.Select<DynamicModel>(GetSchemaQuerySql(condition));
+            TraceCatalogRows(nameInfo, condition, rows);
+            return rows;
         }
 
         protected override async Task<IList<DynamicModel>> QueryParametersAsync(RoutineNameInfo nameInfo, ISqlGenerationHelper helper, CancellationToken cancellationToken)
@@ -108,7 +110,9 @@
             // Owner resolution may hit the database, so the condition is awaited before the main
             // query runs.
             string condition = await GetConditionAsync(nameInfo, helper, cancellationToken);
-            return await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(GetSchemaQuerySql(condition), cancellationToken);
+            IList<DynamicModel> rows = await _dataContext.SqlExecutor.SelectAsync<DynamicModel>(GetSchemaQuerySql(condition), cancellationToken);
+            TraceCatalogRows(nameInfo, condition, rows);
+            return rows;
         }
 
         protected override (string, TypeMapping) GetParameterType(DynamicModel parameter, byte precision, byte scale)
@@ -120,6 +124,12 @@
                 // Boolean parameters are described as varchar, with the mapping looked up under
                 // that name; precision and scale are not consulted in this branch.
                 dbType = "varchar";
+
+                // The resulting schema no longer shows the catalog type, so the switch is traced.
+                string parameterName = parameter.GetValue<string>("parameter_name");
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Informix {RoutineKind} parameter '{parameterName}' is boolean in the catalog and is described as '{dbType}'.");
+
                 TypeMapping typeMapping = _dataContext.AdoDbSqlProvider.TypeMapper.FindMapping(dbType);
                 return (dbType, typeMapping);
             }
@@ -147,6 +157,7 @@
                 // procedure name, with 'informix' as fallback when none is found.
                 string checkQuery = GetCheckProcedureQuerySql(procedureName);
                 string procedureOwner = _dataContext.SqlExecutor.Scalar<string>(checkQuery);
+                TraceOwnerLookup(procedureName, procedureOwner);
 
                 if (string.IsNullOrWhiteSpace(procedureOwner))
                 {
@@ -181,6 +192,7 @@
             {
                 string checkQuery = GetCheckProcedureQuerySql(procedureName);
                 string procedureOwner = await _dataContext.SqlExecutor.ScalarAsync<string>(checkQuery, cancellationToken);
+                TraceOwnerLookup(procedureName, procedureOwner);
 
                 if (string.IsNullOrWhiteSpace(procedureOwner))
                 {
@@ -270,6 +282,58 @@
             return $" select owner from sysprocedures where lower(procname)=lower('{EscapeLiteral(procedureName)}')";
         }
 
+        /// <summary>
+        /// Word used in trace messages for the kind of routine the catalog query is limited to.
+        /// </summary>
+        private string RoutineKind
+        {
+            get { return IsProcedure ? "procedure" : "function"; }
+        }
+
+        /// <summary>
+        /// Traces which owner is used when the caller gave none. The lookup goes by name alone, so
+        /// the owner found may belong to a routine of the other kind.
+        /// </summary>
+        private void TraceOwnerLookup(string procedureName, string procedureOwner)
+        {
+            string outcome = string.IsNullOrWhiteSpace(procedureOwner)
+                ? "no owner found in sysprocedures, falling back to 'informix'"
+                : $"using '{procedureOwner.Trim()}', the first owner found in sysprocedures";
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Informix {RoutineKind} '{procedureName}' has no explicit owner: {outcome}.");
+        }
+
+        /// <summary>
+        /// Traces what the catalog query returned, as a warning when nothing matched.
+        /// </summary>
+        private void TraceCatalogRows(RoutineNameInfo nameInfo, string condition, IList<DynamicModel> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                // A routine without parameters still yields one row, so an empty result means that
+                // no routine of this kind has the requested name and owner.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Informix {RoutineKind} '{nameInfo.Name}' was not found in sysprocedures; condition: {condition.Trim()}");
+                return;
+            }
+
+            // Type 'row' and mode 'unknown' are also the catch-all values of the catalog query, so
+            // both columns are written out for every row.
+            List<string> descriptions = new List<string>(rows.Count);
+            foreach (DynamicModel row in rows)
+            {
+                string parameterName = row.GetValue<string>("parameter_name") ?? "(unnamed)";
+                string dataType = row.GetValue<string>("parameter_datatype");
+                string mode = row.GetValue<string>("parameter_mode");
+                descriptions.Add($"{parameterName} {dataType} {mode}");
+            }
+
+            string summary = string.Join(", ", descriptions);
+            System.Diagnostics.Trace.TraceInformation(
+                $"Informix {RoutineKind} '{nameInfo.Name}' returned {rows.Count} catalog row(s): {summary}.");
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubles each single quote so the value fits inside a quoted SQL literal, e.g. a'b
